The progress state of a task dialog and the progress state of a taskbar button use the same four names with different numbers. The standard task dialog buttons and the dialog results have the same problem. A cast between either pair compiles, yet it silently gives the wrong member: a No button turns into a Yes result. Callers who mirror dialog progress on the taskbar, or compare a result with the buttons they offered, need a supported conversion in both directions. The documentation should warn about the cast. Existing members and their values must stay as they are.

There are two pairs of enums here that describe the same thing twice. TaskbarProgressState and TaskDialogProgressBarState both have Indeterminate, Normal, Error and Paused. TaskDialogCommonButtons and TaskDialogResult both have Ok, Yes, No, Cancel, Retry and Close. A program that shows a task dialog with a progress bar will often want the same state on its taskbar button, and a program that offers a set of buttons will often want to relate the answer to that set. Nothing in these declarations helps with either job.

The trap is in the numbers. In TaskbarProgressState, Error is 4, while in TaskDialogProgressBarState it is 2. The first enum uses powers of two and the second counts up from zero. C# allows an explicit cast between any two enum types and does not check that the result is meaningful, so a developer who sees matching names and writes a cast gets no warning from the compiler or at run time.

Take TaskDialogProgressBarState.Error as an example. Cast to TaskbarProgressState today, it carries the value 2, which is TaskbarProgressState.Normal, so a failed operation is described as a healthy one. With a conversion that goes by name, the same input gives TaskbarProgressState.Error. Paused is 3 in the dialog enum, and a cast of it produces a value that matches no single taskbar member at all.

The button pair is worse, because the wrong answer looks entirely valid. TaskDialogCommonButtons is marked with Flags, so Yes is 2, No is 4 and Cancel is 8. TaskDialogResult numbers its members consecutively from None at 0, which puts Cancel at 2 and Yes at 4. Casting the Yes button therefore gives the Cancel result, and casting the No button gives the Yes result. A confirmation prompt that compares values this way can do the opposite of what the user asked for. A conversion by name turns No into TaskDialogResult.No.

Renumbering one enum of each pair would remove the mismatch at its source, but I rule that out. These are public values: they are compiled into calling assemblies as constants, and they may also be stored in settings. The taskbar and button values are probably also handed to the operating system as they stand. Every existing member therefore keeps its name and its number, and the solution has to sit beside the enums rather than inside them.

I could also stop at a warning in the documentation. That would tell callers what not to do and leave each of them to write the same switch, with the same chance of a slip. So I want both: remarks on the four enums that explain the mismatch with a concrete example, and a small static class per pair that does the work. ProgressStateMapper covers the progress states, and TaskDialogButtonMapper covers the buttons and results. Each class sits directly after the second enum of its pair, where a maintainer who changes that enum will come across it.

Extension methods would read a little better at the call site, but they need compiler and framework support that I would first have to confirm for this assembly. Ordinary static methods work with any version and leave the member lists of the enums in the editor unchanged. I also avoid Enum.Parse on the member name. It would be short, but it relies on reflection and would hide the special cases, whereas a switch states every mapping and can be checked by eye.

For progress states, the mapping is one to one in both directions, so the only open question is what to do with a value that is not a member. The value 0 is a good example: it is Indeterminate in TaskDialogProgressBarState, but TaskbarProgressState starts at 1, so a default taskbar value is undefined. ToProgressBarState throws ArgumentOutOfRangeException for it. Quietly choosing Normal or Indeterminate would bring back the kind of silent error that this work is meant to remove.

Buttons need more care, because a TaskDialogCommonButtons value can be a combination. Ok combined with Cancel is 9, and no single TaskDialogResult means both. ToResult therefore accepts None or exactly one button, and throws ArgumentOutOfRangeException for anything else. The switch gives this without extra bit tests, since a combined value matches no case and reaches the default branch. The documentation of the exception says so, because a caller might otherwise expect the first set flag to win.

In the other direction, TaskDialogResult.Custom has no standard button behind it. I let ToCommonButton return TaskDialogCommonButtons.None for it, the same as for TaskDialogResult.None. Custom is a legitimate answer, so throwing would force callers to guard against an ordinary outcome. Returning None also makes the natural membership test work: combining the offered buttons with the converted result by a bitwise and gives zero, which correctly says that no offered standard button was clicked.

The cost is that Custom does not survive a round trip: it becomes the None button, and from there the None result. I accept this because the flags enum has no way to express a custom button, and adding a flag for it would put a value with no standard button into an enum that describes only standard ones. The comment on Custom and the summary of the method both state the behaviour, so a caller who needs the distinction knows to test the result before converting it.

The remarks should be specific enough to stop someone at the moment of temptation. A general note that the values differ is easy to skip, so each enum gets a pointer to its mapper and a concrete pair of numbers. TaskDialogCommonButtons.Yes deserves its own remark as well, since its value coincides with TaskDialogResult.Cancel.

The compatibility risk is small. The work adds two public types and some documentation, and no existing member or value changes. Other enums such as ShellLinkShowCommand play no part in it, so C1JumpLink, which starts with ShellLinkShowCommand.ShowNormal, is unaffected. Any place elsewhere in the library that already casts between these pairs would still have to be looked for separately, because the new methods only help code that calls them.

Tests should pin every mapping by member rather than by number, in both directions. All four progress states and None plus the six standard buttons should survive a round trip. Separate cases should cover Custom becoming None, Ok combined with Cancel being rejected, and a taskbar value of 0 being rejected. I would also assert that No converts to No and Yes to Yes, because those are the inputs where a return to plain casting would do the most harm. Finally, a test that compares the member names of the two progress enums would flag a state added to only one of them.

@@ -29,6 +29,10 @@
     /// </item>
     /// </list>
     /// </summary>
+    /// <remarks>
+    /// The numeric values differ from those of <see cref="TaskDialogProgressBarState"/>: Error is 4 here and 2 there.
+    /// Do not cast between the two types, use <see cref="ProgressStateMapper"/> instead.
+    /// </remarks>
     public enum TaskbarProgressState
     {
         /// <summary>
@@ -147,6 +151,10 @@
     /// <summary>
     /// Describes the standard set of dialog buttons that a task dialog uses.
     /// </summary>
+    /// <remarks>
+    /// The members are bit flags, and their numeric values differ from those of <see cref="TaskDialogResult"/>.
+    /// Do not cast between the two types, use <see cref="TaskDialogButtonMapper"/> instead.
+    /// </remarks>
     [Flags]
     public enum TaskDialogCommonButtons
     {
@@ -160,6 +168,7 @@
         Ok = 0x0001,
         /// <summary>
         /// The <see cref="TaskDialog"/> instance provides a Yes standard button.
+        /// The numeric value is the same as that of <see cref="TaskDialogResult.Cancel"/>, not of <see cref="TaskDialogResult.Yes"/>.
         /// </summary>
         Yes = 0x0002,
         /// <summary>
@@ -183,6 +192,10 @@
     /// <summary>
     /// Describes the state of the progress bar in the task dialog while it is displayed.
     /// </summary>
+    /// <remarks>
+    /// The numeric values differ from those of <see cref="TaskbarProgressState"/>: Error is 2 here, which means Normal there.
+    /// Do not cast between the two types, use <see cref="ProgressStateMapper"/> instead.
+    /// </remarks>
     public enum TaskDialogProgressBarState
     {
         /// <summary>
@@ -204,8 +217,65 @@
     }
 
     /// <summary>
+    /// Maps the progress states of a task dialog to the progress states of a taskbar button, and back.
+    /// </summary>
+    public static class ProgressStateMapper
+    {
+        /// <summary>
+        /// Gets the taskbar button state that corresponds to the specified task dialog state.
+        /// </summary>
+        /// <param name="state">The state of the progress bar in the task dialog.</param>
+        /// <returns>The <see cref="TaskbarProgressState"/> member with the same name.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined state.</exception>
+        public static TaskbarProgressState ToTaskbarState(TaskDialogProgressBarState state)
+        {
+            switch (state)
+            {
+                case TaskDialogProgressBarState.Indeterminate:
+                    return TaskbarProgressState.Indeterminate;
+                case TaskDialogProgressBarState.Normal:
+                    return TaskbarProgressState.Normal;
+                case TaskDialogProgressBarState.Error:
+                    return TaskbarProgressState.Error;
+                case TaskDialogProgressBarState.Paused:
+                    return TaskbarProgressState.Paused;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Gets the task dialog state that corresponds to the specified taskbar button state.
+        /// </summary>
+        /// <param name="state">The progress state of the taskbar button.</param>
+        /// <returns>The <see cref="TaskDialogProgressBarState"/> member with the same name.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined state.</exception>
+        public static TaskDialogProgressBarState ToProgressBarState(TaskbarProgressState state)
+        {
+            switch (state)
+            {
+                case TaskbarProgressState.Indeterminate:
+                    return TaskDialogProgressBarState.Indeterminate;
+                case TaskbarProgressState.Normal:
+                    return TaskDialogProgressBarState.Normal;
+                case TaskbarProgressState.Error:
+                    return TaskDialogProgressBarState.Error;
+                case TaskbarProgressState.Paused:
+                    return TaskDialogProgressBarState.Paused;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+    }
+
+    /// <summary>
     /// Specifies the information about which button the user has clicked in the Task Dialog.
     /// </summary>
+    /// <remarks>
+    /// The members are numbered consecutively from zero, unlike the bit flags of <see cref="TaskDialogCommonButtons"/>:
+    /// Yes is 4 here, which means No there. Do not cast between the two types,
+    /// use <see cref="TaskDialogButtonMapper"/> instead.
+    /// </remarks>
     public enum TaskDialogResult
     {
         /// <summary>
@@ -238,11 +308,78 @@
         Close,
         /// <summary>
         /// A custom button was clicked.
+        /// This result has no counterpart in <see cref="TaskDialogCommonButtons"/>.
         /// </summary>
         Custom
     }
 
     /// <summary>
+    /// Maps the standard buttons of a task dialog to the results they produce, and back.
+    /// </summary>
+    public static class TaskDialogButtonMapper
+    {
+        /// <summary>
+        /// Gets the result that corresponds to the specified standard button.
+        /// </summary>
+        /// <param name="button">A single standard button, or <see cref="TaskDialogCommonButtons.None"/>.</param>
+        /// <returns>The <see cref="TaskDialogResult"/> member with the same name.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value combines several buttons or is not defined.</exception>
+        public static TaskDialogResult ToResult(TaskDialogCommonButtons button)
+        {
+            switch (button)
+            {
+                case TaskDialogCommonButtons.None:
+                    return TaskDialogResult.None;
+                case TaskDialogCommonButtons.Ok:
+                    return TaskDialogResult.Ok;
+                case TaskDialogCommonButtons.Yes:
+                    return TaskDialogResult.Yes;
+                case TaskDialogCommonButtons.No:
+                    return TaskDialogResult.No;
+                case TaskDialogCommonButtons.Cancel:
+                    return TaskDialogResult.Cancel;
+                case TaskDialogCommonButtons.Retry:
+                    return TaskDialogResult.Retry;
+                case TaskDialogCommonButtons.Close:
+                    return TaskDialogResult.Close;
+                default:
+                    throw new ArgumentOutOfRangeException("button");
+            }
+        }
+
+        /// <summary>
+        /// Gets the standard button that corresponds to the specified result.
+        /// <see cref="TaskDialogResult.Custom"/> gives <see cref="TaskDialogCommonButtons.None"/>, as no standard button was clicked.
+        /// </summary>
+        /// <param name="result">The result of the task dialog.</param>
+        /// <returns>The standard button that was clicked, or <see cref="TaskDialogCommonButtons.None"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined result.</exception>
+        public static TaskDialogCommonButtons ToCommonButton(TaskDialogResult result)
+        {
+            switch (result)
+            {
+                case TaskDialogResult.None:
+                case TaskDialogResult.Custom:
+                    return TaskDialogCommonButtons.None;
+                case TaskDialogResult.Ok:
+                    return TaskDialogCommonButtons.Ok;
+                case TaskDialogResult.Cancel:
+                    return TaskDialogCommonButtons.Cancel;
+                case TaskDialogResult.Retry:
+                    return TaskDialogCommonButtons.Retry;
+                case TaskDialogResult.Yes:
+                    return TaskDialogCommonButtons.Yes;
+                case TaskDialogResult.No:
+                    return TaskDialogCommonButtons.No;
+                case TaskDialogResult.Close:
+                    return TaskDialogCommonButtons.Close;
+                default:
+                    throw new ArgumentOutOfRangeException("result");
+            }
+        }
+    }
+
+    /// <summary>
     /// Specifies the position of the Task Dialog when shown as a dialog box.
     /// </summary>
     public enum TaskDialogStartPosition
